While a job runs, the progress view says only how many items are done, out of how many, and how they split into successes and failures. For a long job that does not tell the user whether to wait or come back later. The description should also give an approximate remaining time once there is enough progress to base it on, and the total duration when the last item is counted. Each new count starts the timing afresh. Jobs that finish within a few seconds should keep exactly the text they have today, and callers should not need to change anything.

The description that DoIncrementProgress builds is purely a matter of counting. It starts as "Postęp {0} z {1}" from the position and maximum of the total bar, and when the bar for successes is visible it is extended with further counts joined by "; ". Nothing in that text relates to time. A user who sees four of ten items done cannot tell from it whether the rest needs ten seconds or an hour, and that is usually the reason for looking at such a view at all.

The information needed is nearly there already. DoSetProgressMaximum is the point where a count begins: it puts the total bar back to position 0 and gives it the new maximum. Every later increment tells me how many items are done. The one thing missing is the moment the count began, so I keep a stopwatch next to the other private state and restart it where the position goes back to zero. From elapsed time, items done and items left, a plain proportional estimate follows.

I put the clock start there and not at the moment the job is launched. A job probably spends some time finding out how many items it has before it announces the maximum, and that preparation says nothing about the cost of one item. Measuring from the start of the job would inflate the average, most of all in the early items, where the estimate is weakest anyway. It also means that a job which announces a second count midway gets a fresh measurement for its second phase, in step with the bars, which start again at the same place.

The estimate must not appear too early. After one item it is only a guess from a single sample, and for a job that takes two seconds the extra text would flicker in and out without helping anyone. So I set two limits: at least five seconds since the count began, and at least three items done. Below either one, an unfinished job keeps the text it has now. The final duration respects the five-second limit but not the item limit, because it is measured and not estimated; a job with a single item that takes a minute should still report that minute.

Take a count of 10 where the fourth successful item finishes exactly 12 seconds in, with no failures so far. The present lines give "Postęp 4 z 10". The new ones compute 12 / 4 = 3 seconds per item, times 6 items left, and give "Postęp 4 z 10; Pozostało ok. 0:00:18". At the second item, 6 seconds in, the time limit is met but the item limit is not, so the text stays "Postęp 2 z 10" both before and after the change.

Now take a count of 3, all successful. If the last item lands 2 seconds in, the text is "Postęp 3 z 3" under the present lines and under the new ones. If it lands exactly 90 seconds in, the present lines still give "Postęp 3 z 3", while the new ones give "Postęp 3 z 3; Czas trwania 0:01:30". The time part always comes last, after any success and failure counts, so the existing wording keeps its order and only gains a tail, joined with the same separator through the same Strings.Join helper.

A count of zero or less takes the early branch that blanks the description and hides the bars. There I reset the stopwatch without starting it. If a caller still sends increments after that, the elapsed time is zero, the limit is not met and no time is shown. The same holds for a caller that never announces a maximum at all on a fresh control: the clock has never run, so the text is what it is today.

Threading needs no new locking. The header comment states that the provider's callbacks go to the Do* methods and that each marshals to the UI thread with Invoke. I touch the stopwatch only inside DoSetProgressMaximum and DoIncrementProgress, past that point, so it is used on the UI thread alone. That is unlike isRunQueued, which is volatile because two threads write it. I say so in the comment on the field, since the two sit next to each other and somebody could copy the wrong habit.

I considered a UI timer that counts the remaining time down between items. It would look livelier during one slow item, but it brings a component to start, stop and dispose, and it would keep rewriting a description that other code can set as well, since DoSetProgressDescription is public. Recomputing on each increment overwrites the text no more often than happens now. The price is that the figure stands still while a long item is being processed, which "ok." in the wording makes tolerable.

For formatting I work in whole seconds held in a long, rather than building a TimeSpan from the estimate. A slow start combined with a huge maximum could push the estimate beyond what TimeSpan can hold and throw in the middle of a job, and its own hours component wraps at a day. Hours here simply keep growing. I round up, so an unfinished job never claims 0:00:00 remaining. Stopwatch is written with its full namespace, so no using directive is needed and no short name from System.Diagnostics can meet an existing one.

Nothing changes for callers in terms of signatures. The progress form forwards DoSetProgressMaximum and DoIncrementProgress to this control, so it gains the time text without being touched. What remains to be checked by eye is whether the progress panel is wide enough for the longest variant, with counts, failures and time together; I expect it probably fits or wraps, but that depends on the layout.

A test should pin down both limits, the switch from remaining time to duration on the last item, and the restart on a new maximum. Since the clock is real, the limits need a slow test or a manual run with a provider that sleeps between items. The quick cases are cheap, though: a burst of increments must produce precisely today's strings, and so must increments after a count of zero. The formatting deserves a look at 59, 60 and 3600 seconds, which should read 0:00:59, 0:01:00 and 1:00:00.

@@ -4,8 +4,9 @@
  * the run started later from HandleParentForm_Shown, or queues the run directly. Run points the
  * provider's callbacks at this control's Do* methods, each of which marshals to the UI thread with
  * Invoke, and detaches them when the job returns or throws. Three bars count total, successful and
- * failed items. Cancelling only sets a flag on the provider's ProgressArgs, which IsCanceled
- * reads.
+ * failed items. For jobs longer than a few seconds the description also gives the estimated
+ * remaining time and, with the last item, the total duration. Cancelling only sets a flag on the
+ * provider's ProgressArgs, which IsCanceled reads.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,23 @@
         /// Volatile because QueueRun sets it on the UI thread while Run clears it on a pool thread.
         /// </summary>
         private volatile bool isRunQueued = false;
+
+        /// <summary>
+        /// Seconds that must pass since the count began before any time is shown, so that short
+        /// jobs keep a plain description.
+        /// </summary>
+        private const double MinimumTimedSeconds = 5;
+
+        /// <summary>
+        /// Items that must be done before the remaining time is estimated from their average.
+        /// </summary>
+        private const int MinimumTimedItems = 3;
+
+        /// <summary>
+        /// Measures the time since the last DoSetProgressMaximum with a positive count. It is used
+        /// on the UI thread only, so it needs no synchronization.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch progressStopwatch = new System.Diagnostics.Stopwatch();
 
         protected IProgressProvider ProgressProvider { get; private set; }
         protected IProgressViewParent ProgressViewParent { get; private set; }
@@ -180,6 +198,8 @@
             // the description is blanked.
             if (count <= 0)
             {
+                // Without a count there is nothing to time either.
+                progressStopwatch.Reset();
                 DoSetProgressDescription("");
                 progressBarControlTotal.Visible = false;
                 progressBarControlSuccessful.Visible = false;
@@ -189,6 +209,9 @@
 
             // For count 5, all three bars get Maximum 5 and Position 0. Only the total bar is
             // visible, and the other two stay hidden until the first failure.
+            // The time is measured from here, so each new count gets its own estimate.
+            progressStopwatch.Reset();
+            progressStopwatch.Start();
             progressBarControlTotal.Position = 0;
             progressBarControlTotal.Properties.Maximum = count;
             if (!progressBarControlTotal.Visible)
@@ -234,6 +257,7 @@
                     }
                 }
 
+                string timeDescription = GetTimeDescription();
                 string description = string.Format("Postęp {0} z {1}", progressBarControlTotal.Position, progressBarControlTotal.Properties.Maximum);
                 if (progressBarControlSuccessful.Visible)
                 {
@@ -242,8 +266,53 @@
                     description = Strings.Join<string>("; ", new string[] { description, successes, failures });
                 }
 
+                // The time always comes last, after the counts.
+                if (timeDescription != null)
+                {
+                    description = Strings.Join<string>("; ", new string[] { description, timeDescription });
+                }
+
                 DoSetProgressDescription(description);
             }
+        }
+
+        /// <summary>
+        /// Returns the remaining time, or the total duration once all items are done. Returns null
+        /// when it is too early to show either.
+        /// </summary>
+        private string GetTimeDescription()
+        {
+            int done = progressBarControlTotal.Position;
+            int maximum = progressBarControlTotal.Properties.Maximum;
+            double elapsedSeconds = progressStopwatch.Elapsed.TotalSeconds;
+
+            if (elapsedSeconds < MinimumTimedSeconds)
+            {
+                return null;
+            }
+
+            if (done >= maximum)
+            {
+                return string.Format("Czas trwania {0}", FormatDuration(elapsedSeconds));
+            }
+
+            if (done < MinimumTimedItems)
+            {
+                return null;
+            }
+
+            // For 4 of 10 items done in 12 seconds this gives 3 seconds per item, so 18 seconds.
+            double remainingSeconds = elapsedSeconds / done * (maximum - done);
+            return string.Format("Pozostało ok. {0}", FormatDuration(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss, rounded up to a whole second. Hours are not limited to 24.
+        /// </summary>
+        private static string FormatDuration(double totalSeconds)
+        {
+            long seconds = (long)Math.Ceiling(totalSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void DoSetProgressCaption(string caption)
